After a player logs out, the login button comes back, but the name label and profile picture still show the account that just left. On a shared device the next person sees someone else's name and face beside a login button. Logging out should return both widgets to what they showed before the account's data arrived. A name or picture reply that belongs to a session already ended should change nothing, neither the profile widgets nor the status label. Apart from that, the status label, the buttons and the login flow should behave as they do now.

FB_Logout does three things today: it calls FB.LogOut, activates logInButton and deactivates logOutButton. It never touches oyuncuIsmi or profilResmi. Those two are written only when a reply succeeds, in DispName and GetPicture, and neither has a counterpart that takes the value away again. So the screen after a logout is half signed out: the buttons say nobody is logged in while the label and the texture still describe the last account.

There is a second route to the same wrong screen. The name and picture come from two Graph requests, and their replies arrive at some later moment. DispName checks only that Error is null, and GetPicture checks that plus a non-null Texture. Neither asks whether the session that sent the request is still the current one. If I only reset the widgets in FB_Logout, a reply still on its way would fill them again right after, so the two halves have to be solved together.

Take a label that reads "Guest" in the scene and an account named Local Player. Under the present code the reply sets the label to "Local Player", and after FB_Logout it still reads "Local Player". With the change, DispName stores "Guest" just before overwriting it, the label reads "Local Player" during the session exactly as now, and FB_Logout writes "Guest" back. The picture follows the same path with whatever texture the widget held, which may well be none.

For what to put back, one option is a pair of inspector fields holding a guest name and a guest picture. That would leave them unset in existing scenes until someone fills them in, and an unset name would blank a label that had perfectly good text. The widgets already carry the right answer, namely what the scene author gave them, so I prefer to remember that value. It needs no scene work and gives each scene its own result.

The moment of remembering matters. I could read both widgets at startup, but that makes startup depend on the label and texture being wired by then, and it stores a value that other code might still change before login. Reading each one immediately before its first replacement avoids both problems. The widget is about to be written at that point anyway, so no new dependency appears, and if a reply never comes there is nothing to undo.

Each remembered value needs its own flag. I can't use null to mean nothing was stored, because a texture widget with no picture is a legitimate state to go back to, and so is an empty label. The flags also keep a second profile load within one login from storing the account's own name as if it were the scene's. Name and picture are tracked separately because one request can fail while the other succeeds, and then only the one that was replaced should be put back. Clearing each flag after restoring lets the next login remember afresh.

For late replies, the obvious check is FB.IsLoggedIn inside the two handlers. It catches a plain logout but not a logout followed by a quick login to another account: the player is logged in again, so the first account's slow reply would pass and put the wrong name up. A number that moves on at every login and every logout separates these cases. Each request keeps the number it was sent under, and the handler compares that with the current one.

In numbers: the first login moves the counter from 0 to 1 and both requests carry 1. A logout moves it to 2. If the name reply lands now, 1 is not equal to 2 and DispName returns before writing anything, whereas today it would set oyuncuIsmi to the old name next to an active login button. If a second account has logged in meanwhile, the counter is at 3, its own replies carry 3 and are accepted, and the first account's are still dropped.

InitCallback and AuthCallback each send the same two requests when a session exists. Both now need to take a session number and hand it to the handlers, and doing that twice invites one copy to drift. I therefore put the two calls in one private method, LoadProfile, and have both places call it. The request strings, the method and their order stay as they are, and the button switching stays in each callback.

An old reply is ignored completely, including the part that writes fbStatu. Today a stale success would announce "Name: " and the old account, and a stale failure would show an error for a request nobody is waiting for any more. I do not make FB_Logout itself rewrite the status label. It has no logout message today, tests read that label, and its last text is a separate question from whose profile is on screen.

For callers the public surface is unchanged: FB_Login and FB_Logout keep their signatures, and the public widgets keep their names. Existing tests tap both methods, expect Local Player in the name label after login and expect logOutButton inactive after logout. Both should still hold, since the login path ends in the same writes and the button calls remain, ahead of the restore. The handlers gain a parameter but are private. The header comment needs a fresh description, since the requests move and logout does more.

A test should start with known label text and a known texture, log in, log out, and expect both originals back, with the texture case also run from an empty widget. A second should hold the replies until after logout and expect name, picture and status untouched. A third should log out and into another account before releasing the first account's replies, and expect only the second account's data. Finally, a login whose picture request fails should still restore the name on logout and leave the picture alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent object that starts the Facebook SDK, logs the player in and out, and fills
  * UI labels and textures with the account's name and profile picture. Awake starts initialization.
- * When a session exists, InitCallback and AuthCallback both send the same two Graph requests,
- * whose replies reach DispName and GetPicture, and both switch the login and logout buttons.
+ * When a session exists, InitCallback and AuthCallback both call LoadProfile, which sends two Graph
+ * requests whose replies reach DispName and GetPicture, and both switch the login and logout buttons.
+ * FB_Logout switches the buttons back and returns the name and picture to what they showed before
+ * the account's data replaced them.
  * OnHideUnity pauses time while the SDK's own screens cover the game.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	public UITexture profilResmi;
 	public GameObject logInButton, logOutButton;
 	public UILabel oyuncuIsmi;
+
+	// Moves on at every login and logout. Each Graph request keeps the number it was sent under, so
+	// a reply that belongs to an ended session can be recognised.
+	int session;
+	// What the widgets showed before the account's data replaced it. The flags are needed because
+	// an empty label or a missing texture is also a valid state to go back to.
+	string sceneName;
+	bool nameReplaced;
+	Texture scenePicture;
+	bool pictureReplaced;
 
 	void Awake () {
 		if(Static==null){
@@ -48,8 +60,7 @@
 		// This runs even after a failed init, so the buttons are always set. A session the SDK
 		// already holds gets the same name and picture requests as a fresh login.
 		if(FB.IsLoggedIn){
-            FB.API("/me?friends=name", HttpMethod.GET, DispName);
-            FB.API("me/picture?type=square&height=128&width=128", HttpMethod.GET, GetPicture);
+            LoadProfile();
             logInButton.SetActive(false);
             logOutButton.SetActive(true);
 		}else{
@@ -75,13 +86,39 @@
 	}
 
 	/// <summary>
-	/// The buttons switch at once because LogOut is given no callback to wait for.
+	/// The buttons switch at once because LogOut is given no callback to wait for. Moving the session
+	/// number on makes any reply still on its way count as old, so it cannot undo RestoreProfile.
 	/// </summary>
 	public void FB_Logout(){
 		FB.LogOut();
+		session++;
         logInButton.SetActive(true);
         logOutButton.SetActive(false);
+		RestoreProfile();
     }
+
+	/// <summary>
+	/// Sends the name and picture requests under a new session number.
+	/// </summary>
+	void LoadProfile(){
+		int requested = ++session;
+		FB.API("/me?friends=name", HttpMethod.GET, result => DispName(result, requested));
+		FB.API("me/picture?type=square&height=128&width=128", HttpMethod.GET, result => GetPicture(result, requested));
+	}
+
+	/// <summary>
+	/// Puts back only what a reply has replaced. Either request can fail without the other.
+	/// </summary>
+	void RestoreProfile(){
+		if(nameReplaced){
+			oyuncuIsmi.text = sceneName;
+			nameReplaced = false;
+		}
+		if(pictureReplaced){
+			profilResmi.mainTexture = scenePicture;
+			pictureReplaced = false;
+		}
+	}
 
 	/// <summary>
 	/// Only FB.IsLoggedIn is checked, not result, so every outcome that is not logged in, errors
@@ -95,8 +132,7 @@
 			foreach(string perm in token.Permissions){
 				Debug.Log(perm);
 			}
-			FB.API("/me?friends=name", HttpMethod.GET, DispName);
-			FB.API("me/picture?type=square&height=128&width=128", HttpMethod.GET, GetPicture);
+			LoadProfile();
 			logInButton.SetActive(false);
 			logOutButton.SetActive(true);
 
@@ -107,11 +143,19 @@
 	}
 
 	/// <summary>
-	/// The reply is expected to hold a name key, and it is read only when Error is null.
+	/// The reply is expected to hold a name key, and it is read only when Error is null. A reply from
+	/// an ended session is ignored, its error included.
 	/// </summary>
-	void DispName(IResult result){
+	void DispName(IResult result, int requested){
+		if(requested != session){
+			return;
+		}
 		if(result.Error == null){
 			fbStatu.text = "Name: " + result.ResultDictionary["name"];
+			if(!nameReplaced){
+				sceneName = oyuncuIsmi.text;
+				nameReplaced = true;
+			}
             oyuncuIsmi.text = "" + result.ResultDictionary["name"];
         }else{
 			fbStatu.text = result.Error;
@@ -119,11 +163,19 @@
 	}
 
 	/// <summary>
-	/// A failed reply or one with no texture leaves the previous picture in place.
+	/// A failed reply, one with no texture or one from an ended session leaves the previous picture
+	/// in place.
 	/// </summary>
-	void GetPicture(IGraphResult result){
+	void GetPicture(IGraphResult result, int requested){
+		if(requested != session){
+			return;
+		}
         if (result.Error == null && result.Texture != null)
         {
+			if(!pictureReplaced){
+				scenePicture = profilResmi.mainTexture;
+				pictureReplaced = true;
+			}
 			profilResmi.mainTexture = result.Texture;
         }
     }
